Rain and snow never really end. When they stop, the sun stays faded and the light stays dimmed at 0.2. During the day that lasts until the next sky colour blend comes round, which can be well over half a minute. At night the night background stays hidden until morning. The rain and storm sounds also cut off mid-sample. During the day a rain or snow fade can fight the daytime colour blend over the sun's alpha.

When rain or snow ends, the sky should ease back to what the current time of day calls for. Weather sounds should fade out instead of cutting off.

The weather in this class only knows how to begin. RainCo and SnowFallCo both run the same six-second loop: the sprite's alpha goes to 0, the light's intensity goes to 0.2, and at night the night background goes to 0. Then the particles start. After 30 to 60 seconds the particles stop and `_isWeather` goes back to false. Nothing restores what the opening loop changed. The comment in RainCo says DayTimeCo brings the sun's alpha back once `_isWeather` clears. That is only half true, and only by day.

By day, the sun comes back only when DayTimeCo's colour loop next runs with `_isWeather` false. That loop holds for 30 s between blends, and each blend takes about ten seconds. Take rain that ends just after a blend finished. The sun stays at alpha 0 and the light at 0.2 through the 30 s hold, and only then fades back in over another ten seconds. At night the only code that ever raises `_nightBG` alpha is NightTimeCo's second loop, and it skips the fade while weather is active. So a shower at night leaves the night background at alpha 0 for the rest of the night. The light stays at 0.2, though night should sit at `_sunIntesity`, which TimeCo sets to 0.

There is also a fight during the day. DayTimeCo's inner loop first writes the blended colour into `_sprite.color`. Color.Lerp also lerps alpha, so that write replaces the sun's alpha too. The weather branch then writes the alpha back as `curSunAlpha`, the value captured when that blend began. Suppose rain starts in the middle of a blend while the sun is fully visible. DayTimeCo pins the alpha to 1 every frame while RainCo lerps it toward 0. The result depends on which coroutine resumes last in a frame. NightTimeCo's first loop has the same problem: it assigns the lerp toward black straight to the sprite, so during weather it overwrites whatever alpha the weather set.

I want weather to own the sun's alpha for as long as `_isWeather` is set. Rain and snow should then undo their own dimming before they clear the flag. I could make DayTimeCo and NightTimeCo notice when weather ends and restore things themselves. But they only look at the flag inside particular loops, and those loops are often finished or sitting in a WaitForSeconds when the weather stops. The weather coroutines know exactly when they end, so the restoring belongs there.

The opening fade is duplicated word for word in RainCo and SnowFallCo, so I pull it into one helper coroutine. I add a matching helper for the end, and both weather types yield on each. The closing helper captures the current sun alpha, light intensity and night alpha. Over about six seconds, the same `Time.deltaTime / 6` pace as every other fade here except the ten-second colour blend, it lerps the sprite's alpha to 1 and the intensity to `_sunIntesity`. While `_nightTime` is true it also lerps `_nightBG` to 1. The targets are read every frame. If TimeCo switches between day and night during the six seconds, the intensity follows the new `_sunIntesity`, and the night background is only touched while it is still night.

Why alpha 1 at night? NightTimeCo lerps the sprite toward Color.black, whose alpha is 1. Without weather the night sun therefore ends up opaque black, assuming the sky colour it starts from is opaque as well. That is probably the case, since the sky is always a blend of opaque colours.

`_isWeather` stays true until the closing fade finishes. That matters for DayTimeCo: if the flag cleared first, its `!_isWeather` branch would start lerping intensity from a stale value while the closing fade was still writing it.

For DayTimeCo I compute the blend once. It goes to the sky and the light as before. The sprite gets the blend's RGB, plus an alpha chosen by the branch. Without weather the alpha still lerps from `curSunAlpha` to 1 and the intensity from `curLight` to `_sunIntesity`. With weather the sprite keeps its current alpha, and `curSunAlpha` and `curLight` are refreshed from the live values each frame.

That refresh covers an edge case the closing fade creates. Say weather clears halfway through a blend whose start values were alpha 0 and intensity 0.2. The closing fade has just set alpha 1 and intensity 1. Without the refresh, the next frame of DayTimeCo would compute Mathf.Lerp(0, 1, 0.5) and snap the sun down to half alpha. With the refresh, the lerp starts from 1 and stays at 1. NightTimeCo's first loop gets the same treatment for the sprite only: during weather it takes the blend's RGB and keeps its own alpha. Its intensity line stays as it is, because at night the closing fade heads for 0 as well.

Sound gets its own small coroutine. It lerps an AudioSource's volume to 0 over the same six seconds, then calls Stop and puts the volume back to the captured value, so the next Play starts at full level. When rain ends, RainCo stops `_rain` and `_rainCloud` and starts that fade for `_rainSFX` without waiting on it. It then yields on the closing fade, so the sound and the sky ease out together. StormCo never sets `_isWeather`, which its comment already says, and never touches the sun. Its only change is that `_stormSFX` fades instead of stopping dead. Snow has no sound, so it just yields on the two visual helpers.

The extra six seconds raise a question about overlap. Start draws a single repeat interval between 90 and 180 s. Rain and snow now last at most 6 + 60 + 6 = 72 s, and a storm at most 60 + 6 = 66 s. Two events still can never overlap, and I note that beside the InvokeRepeating comment so a future change to those ranges keeps it in mind.

One known rough edge remains. Say night begins partway through a closing fade that started by day. The night alpha was captured as 0, so the first night frame jumps straight to Mathf.Lerp(0, 1, t). That is a small step near the end of a six-second fade and far better than never coming back, so I accept it.

Two worked cases. First, rain at night with `_nightBG` at alpha 1 and intensity 0. Today: after 6 s the night alpha is 0 and the intensity is 0.2, and after the rain both stay there until dawn. With the new fades, the six seconds after the rain take the night alpha from 0 back to 1 and the intensity from 0.2 to 0, and the rain sound fades from its volume to silence. Second, rain by day that begins at t = 0.4 of a blend with the sun at alpha 1. Today DayTimeCo writes alpha 1 back every frame for the remaining 0.6 of the blend, against RainCo's fade. With the new code the weather branch keeps the live alpha, so the sun reaches 0 on RainCo's schedule.

I also update the class header comment and NightTimeCo's comment on the night background, since both describe restoring behaviour that changes. Nothing callers use changes: the class name, its serialized fields and Start all stay the same, so adding it to a scene and finding it in level tests work as before. A play-mode test should run RainCo at night to completion and then check that `_nightBG` alpha is 1, the light intensity is 0 and the rain sound's volume is back to its starting value. A daytime run should end with the sprite's alpha at 1 and no drop in alpha during the next blend.

@@ -3,7 +3,10 @@
  * TimeCo turns the sprite every frame. When its z angle crosses a threshold, TimeCo swaps between
  * DayTimeCo and NightTimeCo, which fade the sky, the light, the sprite and the night background.
  * Weather starts one of three timed effects. Rain and snow set the _isWeather flag, which the day
- * and night fades check so they don't fight over the sun and night alpha.
+ * and night fades check so they don't fight over the sun and night alpha. While the flag is set
+ * the weather owns the sun's alpha, and when rain or snow ends it fades the sun, the light and the
+ * night background back to what the current time of day calls for before clearing the flag.
+ * Weather sounds fade out instead of cutting off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +42,8 @@
 		Vector3 _pos = Camera.main.ScreenToWorldPoint (Vector3.zero);
 		_pos.z = _myTform.position.z;
 		_myTform.position = _pos;
-		// Weather recurs at a single interval between 90 and 180 s, drawn once.
+		// Weather recurs at a single interval between 90 and 180 s, drawn once. Every event,
+		// fades included, ends within 72 s, so two events never overlap.
 		InvokeRepeating("Weather", Random.Range(90f, 180f), Random.Range(90f, 180f));
 		StartCoroutine(TimeCo());
 	}
@@ -102,16 +106,23 @@
 			while(elapsedTime < 1)
 	    	{
 	            elapsedTime += Time.deltaTime / 10;
-	            _sky.color = _sunLight.color = _sprite.color = Color.Lerp(_curSky, _color, elapsedTime);
-	            // During weather the sun's alpha is held, so the weather fade isn't undone.
-	            // Otherwise the alpha returns to 1 and the light goes to full intensity.
+	            Color _blend = Color.Lerp(_curSky, _color, elapsedTime);
+	            _sky.color = _sunLight.color = _blend;
+	            // During weather the sun's alpha and the light belong to the weather fades, so only
+	            // the sun's colour follows the sky, and the start values track the weather so the
+	            // blend carries on from them once it clears. Otherwise the alpha returns to 1 and the
+	            // light goes to full intensity.
 	            if(!_isWeather)
-		            {
-		            	_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(curSunAlpha, 1, elapsedTime));
-						_sunLight.intensity = Mathf.Lerp(curLight, _sunIntesity, elapsedTime);
-					}
-					else
-					_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, curSunAlpha);
+	            {
+	            	_sprite.color = new Color(_blend.r, _blend.g, _blend.b, Mathf.Lerp(curSunAlpha, 1, elapsedTime));
+	            	_sunLight.intensity = Mathf.Lerp(curLight, _sunIntesity, elapsedTime);
+	            }
+	            else
+	            {
+	            	_sprite.color = new Color(_blend.r, _blend.g, _blend.b, _sprite.color.a);
+	            	curSunAlpha = _sprite.color.a;
+	            	curLight = _sunLight.intensity;
+	            }
 	            yield return null;
 	        }
 	        yield return new WaitForSeconds(30);
@@ -128,7 +139,10 @@
 		while(elapsedTime < 1)
 		{
             elapsedTime += Time.deltaTime / 6;
-            _sky.color = _sunLight.color = _sprite.color = Color.Lerp(_curSky, Color.black, elapsedTime);
+            Color _blend = Color.Lerp(_curSky, Color.black, elapsedTime);
+            _sky.color = _sunLight.color = _blend;
+            // During weather only the sun's colour darkens; its alpha stays with the weather fades.
+            _sprite.color = _isWeather ? new Color(_blend.r, _blend.g, _blend.b, _sprite.color.a) : _blend;
             // _sunIntesity is 0 at night, so the light fades out along with the colour.
             _sunLight.intensity = Mathf.Lerp(curLight, _sunIntesity, elapsedTime);
             yield return null;
@@ -139,7 +153,8 @@
 		while(elapsedTime < 1)
 		{
             elapsedTime += Time.deltaTime / 6;
-			// The night background fades in only while no weather is active.
+			// The night background fades in only while no weather is active. Otherwise the
+			// weather brings it back when it clears.
 			if(!_isWeather) _nightBG.color = new Color(1, 1, 1, Mathf.Lerp(curNightAlpha, 1, elapsedTime));
             yield return null;
 		}
@@ -161,32 +176,21 @@
 		_rainCloud.Clear();
 		_rainCloud.Play();
 
-		float curSunAlpha = _sprite.color.a;
-		float curNightAlpha = _nightBG.color.a;
-		float curLight = _sunLight.intensity;
-		float elapsedTime = 0;
-	
 		// Dims the sun and the light over about six seconds before the rain starts, and at night
-		// also hides the night background. DayTimeCo brings the sun's alpha back once _isWeather
-		// clears.
-		while(elapsedTime < 1)
-		{
-            elapsedTime += Time.deltaTime / 6;
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(curSunAlpha, 0, elapsedTime));
-            _sunLight.intensity = Mathf.Lerp(curLight, 0.2f, elapsedTime);
-            if(_nightTime)
-            _nightBG.color = new Color(1, 1, 1, Mathf.Lerp(curNightAlpha, 0, elapsedTime));
-            yield return null;
-		}
+		// also hides the night background.
+		yield return StartCoroutine(WeatherInCo());
 
 		_rain.Clear();
 		_rain.Play();
 		_rainSFX.Play();
 
 		yield return new WaitForSeconds(Random.Range(30f, 60f));
-		_rainSFX.Stop();
+		// The rain stops emitting while its sound and the dimming fade out together, so the sky
+		// is restored before _isWeather clears.
 		_rain.Stop();
 		_rainCloud.Stop();
+		StartCoroutine(FadeSFXCo(_rainSFX));
+		yield return StartCoroutine(WeatherOutCo());
 		_isWeather = false;
 	}
 
@@ -194,25 +198,13 @@
 	IEnumerator SnowFallCo()
 	{
 		_isWeather = true;
-		float curSunAlpha = _sprite.color.a;
-		float curNightAlpha = _nightBG.color.a;
-		float curLight = _sunLight.intensity;
-		float elapsedTime = 0;
-	
-		while(elapsedTime < 1)
-		{
-            elapsedTime += Time.deltaTime / 6;
-            _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(curSunAlpha, 0, elapsedTime));
-            _sunLight.intensity = Mathf.Lerp(curLight, 0.2f, elapsedTime);
-            if(_nightTime)
-            _nightBG.color = new Color(1, 1, 1, Mathf.Lerp(curNightAlpha, 0, elapsedTime));
-            yield return null;
-		}
+		yield return StartCoroutine(WeatherInCo());
 
 		_snowFall.Clear();
 		_snowFall.Play();
 		yield return new WaitForSeconds(Random.Range(30f, 60f));
 		_snowFall.Stop();
+		yield return StartCoroutine(WeatherOutCo());
 		_isWeather = false;
 	}
 
@@ -224,6 +216,70 @@
 		_stormSFX.Play();
 		yield return new WaitForSeconds(Random.Range(30f, 60f));
 		_storm.Stop();
-		_stormSFX.Stop();
+		yield return StartCoroutine(FadeSFXCo(_stormSFX));
+	}
+
+	/// <summary>
+	/// Fades the sun out, dims the light to 0.2 and, at night, hides the night background over
+	/// about six seconds. Rain and snow run it before their particles start.
+	/// </summary>
+	IEnumerator WeatherInCo()
+	{
+		float curSunAlpha = _sprite.color.a;
+		float curNightAlpha = _nightBG.color.a;
+		float curLight = _sunLight.intensity;
+		float elapsedTime = 0;
+
+		while(elapsedTime < 1)
+		{
+			elapsedTime += Time.deltaTime / 6;
+			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(curSunAlpha, 0, elapsedTime));
+			_sunLight.intensity = Mathf.Lerp(curLight, 0.2f, elapsedTime);
+			if(_nightTime)
+			_nightBG.color = new Color(1, 1, 1, Mathf.Lerp(curNightAlpha, 0, elapsedTime));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes WeatherInCo over about six seconds while _isWeather is still set: the sun's alpha
+	/// returns to 1, the light goes to _sunIntesity and, at night, the night background comes back.
+	/// The targets are read every frame, so a switch between day and night mid-fade is followed.
+	/// </summary>
+	IEnumerator WeatherOutCo()
+	{
+		float curSunAlpha = _sprite.color.a;
+		float curNightAlpha = _nightBG.color.a;
+		float curLight = _sunLight.intensity;
+		float elapsedTime = 0;
+
+		while(elapsedTime < 1)
+		{
+			elapsedTime += Time.deltaTime / 6;
+			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Lerp(curSunAlpha, 1, elapsedTime));
+			_sunLight.intensity = Mathf.Lerp(curLight, _sunIntesity, elapsedTime);
+			if(_nightTime)
+			_nightBG.color = new Color(1, 1, 1, Mathf.Lerp(curNightAlpha, 1, elapsedTime));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades a weather sound out over about six seconds, stops it and puts its volume back for
+	/// the next time it plays.
+	/// </summary>
+	IEnumerator FadeSFXCo(AudioSource sfx)
+	{
+		float curVolume = sfx.volume;
+		float elapsedTime = 0;
+
+		while(elapsedTime < 1)
+		{
+			elapsedTime += Time.deltaTime / 6;
+			sfx.volume = Mathf.Lerp(curVolume, 0, elapsedTime);
+			yield return null;
+		}
+		sfx.Stop();
+		sfx.volume = curVolume;
 	}
 }
